The request header is built once and then reused, so every later web service call carries the date, time and customer context of the first one. After a terminal has run for a while, those values no longer say when a call was made, and two calls cannot be told apart by their context.

Let the application choose, in one place and without touching call sites, that each request gets its own header with current values and a distinct context. It must be off by default, with the shared header kept as today. Within any header, date, time and context should come from one moment.

GetRequestType only builds a header when MRequestType is null. The date, the time and the timestamp inside CustomerContext are all read from the clock during that build, and the finished object goes into MRequestType. From then on the null check fails and the same object comes back, so those three values describe the first call the process makes rather than the one being sent.

Take a first call at 09:15:30.120 on 5 March 2024 and a second at 14:40:02.007 the same day. Under the present lines both get Date 20240305, Time 091530 and a context made of the fixed prefix followed by 20240305091530120. The second request is more than five hours out, and its context is identical to the first. Anyone matching calls by that context sees one transaction where there are two.

Not everything in the header has this problem. Country, locale, model number and the sub-version are the same for every call, so sharing them does no harm. Only the parts that describe a single transaction go stale, but they live in the same object as the rest, so the whole object has to be separate for them to be right.

I want this to be a choice, because I can't tell from here what the receiving service does with a context that changes on every call. It probably accepts it, since the field holds a millisecond timestamp, but that still has to be checked before anyone turns it on. So I add a static boolean property, MNewTransactionPerCall, which is false unless the application sets it. With it false, the condition comes down to the same null check and the header is stored and shared as before.

A switch suits this better than a second method for fresh headers. MessageManager already fills the Request of its messages by calling GetRequestType with no arguments, and a separate method would mean finding and changing each such call. With the property, start-up code can turn the behaviour on once and existing calls follow. The other thing the code suggests is setting MRequestType to null before each call, as DeviceCommissionManager does when it clears the cached headers. That puts the burden on every caller, and two threads doing it could still end up with the same object.

I also considered keeping the shared object and only overwriting its date and context on each call. That is cheaper, but a request still being prepared on another thread holds the same instance and would see its values change underneath it. Building a new object avoids that. When the switch is on, the method returns the local object and never stores it, so MRequestType keeps whatever it held, and turning the switch off again goes back to that shared header.

One consequence is that a header assigned to MRequestType by hand is not used while the switch is on, and changes made to one returned header don't carry over to the next. That follows from asking for a separate header each time, and the comments say so. The switch is copied into a local at the top of the method, so the decision to build and the decision to store can't disagree if another thread flips it halfway through.

The clock reads need attention as well. Today Date, Time and the context each call Utility.GetCurrentDateTime separately. If the date is read at 23:59:59.999 on 5 March and the time just after midnight, the header says 20240305 with 000000, which is almost a day wrong. With one header per process that is a remote chance, but with one per call it comes up far more often. I take a single reading and format all three values from it, with the same format strings, so the text keeps its shape in both modes.

A fresh timestamp alone doesn't guarantee a distinct context, because the context stops at milliseconds. Two calls that both read 09:15:30.120 would produce the same text. The new private method NextTransactionTime remembers the last time it handed out and, if the clock hasn't moved at least one millisecond past it, returns the last time plus one millisecond. The second of those calls then gets a context ending in 121. Times handed out this way are at least a millisecond apart, so their formatted digits always differ. A lock covers the read, the comparison and the update, so two threads can't claim the same value.

The clock can also go backwards, through a correction or the end of daylight saving time if the reading is local. Always moving on from the last value would then leave the header up to an hour ahead, which defeats the point of a current time. So the nudge only applies when the gap is under a second, and a larger step back is taken as the true time. After such a step a context could in principle match one from before it, but only if a call lands on exactly the same millisecond. I accept that rather than send a wrong time for an hour.

The cost is that device details and the access point identifiers are looked up for every header while the switch is on, where today that happens once. I haven't checked how expensive those lookups are, though they are probably cheap beside a web service call. The benefit is that the identifiers follow the current access point without anyone clearing the cache. With the switch off, the number of lookups is unchanged.

Tests should first pin the default: two calls return the same instance, and setting MRequestType to null gives a new one. With the switch on, two calls should return different instances with different contexts, even back to back, and MRequestType should be left as it was. If the clock can be controlled in a test, two readings at 09:15:30.120 should give contexts ending in 120 and 121, and a reading an hour earlier than the last should be used as it stands. A further check is that Date and Time match the first fourteen digits after the prefix.

@@ -3,7 +3,11 @@
  * each one in a static field. Each Get method creates its object on the first call, or whenever
  * its property has been set to null. After that it returns the same instance, so every caller in
  * the process shares it and can change it. Setting a property replaces what later calls receive.
+ * The exception is the request header while MNewTransactionPerCall is true: each call then gets a
+ * header of its own with the current time, and the one held in MRequestType is neither used nor
+ * replaced.
  */
+using System;
 using Microsoft.Practices.Unity;
 using static DALSALOR.AccessPoint.RetailApp.Entity.service.AccessPointService;
 using DALSALOR.AccessPoint.RetailApp.Interface;
@@ -15,18 +19,34 @@
         private static RequestType mRequestType;
         private static DALSALORSecurity mSecurityheader;
         private static ClientInfoType mClientInfoType;
+        private static bool mNewTransactionPerCall;
+        private static DateTime mLastTransactionTime = DateTime.MinValue;
+        private static readonly object mTransactionLock = new object();
+
         public static RequestType MRequestType
         {
             get { return mRequestType; }
             set { mRequestType = value; }
         }
 
+        // False by default, so that all callers share one request header. Set it to true to have
+        // GetRequestType build a separate header, with its own time and CustomerContext, on every
+        // call.
+        public static bool MNewTransactionPerCall
+        {
+            get { return mNewTransactionPerCall; }
+            set { mNewTransactionPerCall = value; }
+        }
+
         public static RequestType GetRequestType()
         {
-            // Date, Time and CustomerContext are read from the clock only at this first build;
-            // later calls reuse them until MRequestType is set back to null.
-            if (MRequestType == null)
+            // Date, Time and CustomerContext are set only when a header is built. With
+            // MNewTransactionPerCall off, later calls reuse them until MRequestType is set back
+            // to null; with it on, every call builds a header and MRequestType is left alone.
+            bool newTransaction = MNewTransactionPerCall;
+            if (newTransaction || MRequestType == null)
             {
+                DateTime transactionTime = NextTransactionTime();
                 var requestType = new RequestType();
                 requestType.CountryCode = "US";
                 requestType.Locale = "en_us";
@@ -34,14 +54,14 @@
                 requestType.SerialNumber = Utility.GetDeviceDetails().SerialNo;
                 requestType.DateTime = new DateTimeType()
                 {
-                    Date = Utility.GetCurrentDateTime().ToString("yyyyMMdd"),
-                    Time = Utility.GetCurrentDateTime().ToString("HHmmss")
+                    Date = transactionTime.ToString("yyyyMMdd"),
+                    Time = transactionTime.ToString("HHmmss")
                 };
                 // CustomerContext is the fixed prefix followed by a yyyyMMddHHmmssfff timestamp,
                 // seventeen digits down to milliseconds. The three identifiers carry fixed type
                 // codes built with ToIDType.
                 requestType.TransactionRef = new TransactionRefType() {
-                    CustomerContext = "REAPTERMINAL" + Utility.GetCurrentDateTime().ToString("yyyyMMddHHmmssfff"),
+                    CustomerContext = "REAPTERMINAL" + transactionTime.ToString("yyyyMMddHHmmssfff"),
                     Identifiers = new IDType[]{
                         "REAPTERMINAL".ToIDType("11"),
                         Utility.GetAccessPointDetails().PrivateApId.ToIDType("03"),
@@ -49,9 +69,33 @@
                     ClientAppVersion = "Version3_5"
                 };
                 requestType.SubVersion = "2103";
+                // A header built for one call is not stored, so no other caller can share it.
+                if (newTransaction)
+                {
+                    return requestType;
+                }
                 MRequestType = requestType;
             }
             return MRequestType;
+        }
+
+        // Reads the clock once for a whole request header. A reading less than a millisecond after
+        // the last time given out is moved on, since CustomerContext goes no finer than that and
+        // would repeat. If the clock has been set back by a second or more, its new time is used
+        // as it is.
+        private static DateTime NextTransactionTime()
+        {
+            lock (mTransactionLock)
+            {
+                DateTime time = Utility.GetCurrentDateTime();
+                DateTime earliest = mLastTransactionTime.AddMilliseconds(1);
+                if (time < earliest && earliest - time < TimeSpan.FromSeconds(1))
+                {
+                    time = earliest;
+                }
+                mLastTransactionTime = time;
+                return time;
+            }
         }
 
         public static DALSALORSecurity MSecurityheader
